The SQLite wrapper promises that adapter reads fill a DataSet or DataTable and then close the connection. That only holds when the query succeeds. If Fill throws, for example on a syntax error or a missing table, the exception skips the close and the connection stays open on the instance. selectdata has the same gap when ExecuteReader itself fails. The non-query methods already close on failure. Reads should do the same: the connection should be closed by the time any exception reaches the caller, and successful reads should return exactly what they return today.

Both tcdataSet overloads and tcdataTable follow the same sequence. They call connopen, build a SQLiteDataAdapter on the shared conn, call Fill, then connclose, then return the filled object. The close is a plain statement after Fill. When Fill throws, control leaves the method at once and connclose never runs. The comment on the first overload says exceptions from Fill propagate to the caller. That part is true. What it leaves out is that the connection is still Open when they arrive.

The adapter does not rescue this. A data adapter only restores the connection state it found. It found conn already opened by connopen, so after a failed Fill the connection stays open. It then waits on the instance until the next data call or until Dispose. A caller that catches the exception and drops the instance without disposing it leaves the open SQLite connection to the finalizer. In the meantime the database file is held open.

selectdata has a narrower version of the same hole. On success it hands back a reader created with CommandBehavior.CloseConnection, so closing the reader closes conn. On failure no reader exists. If ExecuteReader throws, for instance on bad SQL text, nothing in selectdata closes the connection.

Update, insertdata and deletedata already solve this in their own way. They close in a catch that rethrows with a bare throw, and again in finally. I want the reads to end in the same state. For the three adapter methods, try/finally around Fill is the natural fit. It needs one close on every path, and the method body stays short. Copying the catch-plus-finally shape from the non-query methods would only add a redundant close. That shape is harmless, because connclose checks for the Open state, but I see no reason to spread it.

selectdata is different. The connection must stay open on success, because the returned reader owns it from then on. So a finally there would be wrong. The close belongs only in a catch that calls connclose and rethrows with a bare throw. That keeps the original exception and stack intact, the same way the non-query methods do. I write the catch in the file's own catch (Exception err) style.

I keep everything else as it is. The using blocks around the returned DataSet and DataTable stay, with the try/finally placed inside them. The return values, the table name passed to Fill, the parameter handling in the second overload and the exception types callers see are all unchanged. connclose already checks State before closing. So it is safe to call it on a connection that Fill never got to use. A failure inside connopen itself, such as a missing configuration entry, happens before the try and behaves exactly as it does now. I adjust the comments on the first tcdataSet overload and on selectdata so they state the failure behaviour. The tcdataTable comment says it follows the same sequence as tcdataSet, and that remains accurate.

Take tcdataTable("select * from missingtable") as an example. Today Fill throws an SQLiteException about the missing table and the exception reaches the caller with conn.State still Open. After the change the same exception reaches the caller unchanged, and conn.State is Closed. With a valid query such as tcdataSet("select 1", "t"), both before and after, the caller gets a DataSet holding table "t" with one row, and the connection is Closed on return. For selectdata("selec x"), today the parse error leaves conn open; afterwards it is closed before the exception propagates. A valid selectdata call still returns an open reader whose disposal closes conn.

A test should run each read method against a query that fails. It should assert that the original exception type surfaces and that the connection is no longer open afterwards. A later successful call on the same instance should still work, since connopen reopens a Closed connection. For selectdata, the test should also confirm that a successful call returns an open reader and that the connection closes only when that reader is disposed.

@@ -87,14 +87,21 @@
         public DataSet tcdataSet(string a, string b)
         {
             // Fills a table named by the second argument with the rows of the SQL text in the
-            // first, then closes the connection; exceptions from Fill propagate to the caller.
+            // first, then closes the connection whether or not Fill succeeds; exceptions from Fill
+            // still propagate to the caller, but only after the connection is closed.
             connopen();
    
             SqlDataAdapter com = new SqlDataAdapter(a, conn);
             using (DataSet thedataSet = new DataSet())
             {
-                com.Fill(thedataSet, b);
-                connclose();
+                try
+                {
+                    com.Fill(thedataSet, b);
+                }
+                finally
+                {
+                    connclose();
+                }
                 return thedataSet;
             }
         }
@@ -114,8 +121,14 @@
             }
             using (DataSet thedataSet = new DataSet())
             {
-                com.Fill(thedataSet, b);
-                connclose();
+                try
+                {
+                    com.Fill(thedataSet, b);
+                }
+                finally
+                {
+                    connclose();
+                }
                 return thedataSet;
             }
         }
@@ -131,8 +144,14 @@
 
             using (DataTable dt = new DataTable())
             { 
-                sqlda.Fill(dt);
-                connclose();
+                try
+                {
+                    sqlda.Fill(dt);
+                }
+                finally
+                {
+                    connclose();
+                }
                 return dt;
             }
         }
@@ -141,10 +160,19 @@
         {
             connopen();
             // CloseConnection ties conn to the reader: it stays open until the caller closes or
-            // disposes the returned reader, which then closes conn too.
+            // disposes the returned reader, which then closes conn too. If ExecuteReader throws,
+            // no reader exists to do that, so conn is closed here before the exception propagates.
             chk = new SqlCommand(selectdata, conn);
-            SqlDataReader sqlda = chk.ExecuteReader(CommandBehavior.CloseConnection);
-            return sqlda;
+            try
+            {
+                SqlDataReader sqlda = chk.ExecuteReader(CommandBehavior.CloseConnection);
+                return sqlda;
+            }
+            catch (Exception err)
+            {
+                connclose();
+                throw;
+            }
         }
 
         public void Update(string Updatedata)
